When a QQ, WeChat or SMS login, or a user-info request, ends in failure or is cancelled by the user, the caller never finds out. The success action simply never runs. A failure at most shows a modal, and a cancel only writes a log line. Screens that start these flows have no way to reset buttons, offer a retry or move on after a cancel. Callers should be able to learn that a login they started ended without success, and whether it failed or was cancelled. Existing call sites must keep working unchanged.

Every login-style method in this controller follows the same pattern. It starts a request on the ShareSDKMger found on the current EventSystem, keeps the returned ReqID, and installs a lambda on AuthResultCallBack or GetUserInfoCallBack. That lambda branches on ResponseState. Success parses data and hands it to the caller's action. Fail shows a modal such as "QQ登录失败！" or "微信登录失败！" and logs. Cancel only logs "cancel !" or "Cancel !". GetUserInfo is thinner still: a matching reply that is not Success does nothing at all.

So the only channel back to the caller is the success action. A view that calls WeChatLogin with a lambda taking WeChatAuthInfo gets that lambda invoked on success and gets silence in every other case. For Fail the user at least sees the modal, but the view's own state does not change. Any flag it set, button it disabled or step it was waiting on stays as it was. For Cancel there is not even a modal. The user backs out of the QQ or WeChat page and returns to a screen that still behaves as if a login is in flight.

I see two ways to report this. The first is an extra optional parameter on each method, a second action for the non-success case. The second is a single notification on the controller that these flows raise. The parameter route needs a signature change on six methods, including the pair of QQLogin overloads that differ only in the type of their action, one taking QQAuthInfo and one taking QQResultInfo. Adding the same optional trailing parameter to both keeps them distinguishable for typed lambdas, but it widens an already awkward overload pair. It would also have to be threaded through every call site that wants it.

The controller is reached through Controller.Call<MobShare>(), so it is probably a long-lived shared instance. A view can subscribe once to an event on it and unsubscribe when it goes away. I prefer the event here. It leaves every existing signature exactly as it is, so the WeChatLogin call and the SMSCommitCode call elsewhere in the program compile and behave the same. It also gives one obvious place to hook "login did not complete" without touching the success paths.

The event carries the ResponseState that ended the request, which is either Fail or Cancel, so a subscriber can tell a real failure from a user cancel. I considered also passing the platform. The lambdas receive a type argument from the manager, but I would have to check that its type is PlatformType in ShareSDKMger's delegates, and the SMS flow has no obvious fixed platform constant. Since the caller knows which login it started, the state alone is enough.

The raise goes through a small private helper. It copies the event into a local and invokes it only when it is non-null. That way a login that nobody listens to behaves exactly as today, and the helper keeps each branch to a single call.

In each method I raise the event inside the existing Fail and Cancel branches, after the modal and log lines that are already there. The branches sit inside the `reqID == ReqID` check, so replies for other requests still raise nothing, just as they show nothing today. The ViewWrapper.LoadingState(false) call stays where it is, before the ID check. By the time a subscriber runs, the loading indicator has already been cleared in the flows that use it.

The flows covered are QQLogin (both overloads), WeChatLogin, QQLoginInfo, SMSLogin and GetUserInfo. ShareQQFriend is left alone. Sharing is not a login, it already shows success and failure modals itself, and widening the event to shares would blur what a subscriber is being told.

GetUserInfo needs a new branch rather than an extra line. Today it only has an `if (state == ResponseState.Success)`. I add an else branch for Fail or Cancel that raises the event and nothing else. I do not add a modal there, because that would be a visible behaviour change the task does not ask for. Its leading comment currently says the method has no Fail or Cancel handling, which becomes false, so I rewrite it to say that a matching Fail or Cancel only raises the event. The comment on the first QQLogin's Fail branch says stack and msg are "only logged". That is still true of those two entries, but I extend it to mention that subscribers are told, so nobody reads it as "the caller learns nothing".

Two examples show the difference. Take a first-overload QQLogin where the SDK answers with the matching request ID and ResponseState.Cancel. Today the loading indicator turns off, "cancel !" is logged, the action is never invoked, and that is the end. With the change the same things happen, and then every subscriber to the event receives ResponseState.Cancel. Now take GetUserInfo with a matching ID and ResponseState.Fail. Today nothing happens at all, not even a log line. With the change no modal or log appears either, but subscribers receive ResponseState.Fail. A reply with a non-matching ID gives identical results before and after in both methods.

Some edge cases. A subscriber that throws will propagate out of the manager's callback, just as an exception in the success action does today, so I do not wrap it. Because the handlers on AuthResultCallBack are assigned rather than added, a login that gets superseded by a later one on the same callback never reports anything. Neither its action nor the event fires, which matches today's behaviour for success. Subscribers should also expect that QQLoginInfo and GetUserInfo share GetUserInfoCallBack, so only the later of the two can report.

A caveat for callers, not for this class: because the controller outlives views, a view that subscribes must unsubscribe when it closes. Otherwise a stale handler runs against a destroyed screen. That is the usual cost of an event on a shared object, and I accept it to keep signatures stable.

A test should pin down a few things. A matching Fail and a matching Cancel each raise the event exactly once, with that state, in every covered method. A matching Success never raises it. A non-matching reqID never raises it. With no subscribers, each flow still shows the same modals and logs as before. For GetUserInfo specifically, a matching Fail raises the event without producing a modal.

@@ -23,6 +23,18 @@
 
 	public   MobShare()
 	{
+	}
+
+	// Raised when a matching login or user-info request ends in Fail or Cancel, with that state.
+	// Success still goes only to the action passed to each method. The controller outlives
+	// views, so subscribers should unsubscribe when they go away.
+	public event UnityAction<ResponseState> LoginAborted;
+
+	void RaiseLoginAborted(ResponseState state)
+	{
+		UnityAction<ResponseState> handler = LoginAborted;
+		if (handler != null)
+			handler(state);
 	}
 
     //发送短信验证码
@@ -124,12 +136,15 @@
                 else if (state == ResponseState.Fail)
                 {
 					ModalUtility.NormalModal("QQ登录失败！");
-                    // On failure, result is read for stack and msg entries, which are only logged.
+                    // On failure, result is read for stack and msg entries, which are only logged;
+                    // subscribers to LoginAborted are told that the login failed.
                     UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+                    RaiseLoginAborted(state);
                 }
                 else if (state == ResponseState.Cancel)
                 {
                     UnityEngine.Debug.Log("cancel !");
+                    RaiseLoginAborted(state);
                 }
             }
         };
@@ -165,10 +180,12 @@
                 {
                     ModalUtility.NormalModal("微信登录失败！");
                     UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+                    RaiseLoginAborted(state);
                 }
                 else if (state == ResponseState.Cancel)
                 {
                     UnityEngine.Debug.Log("cancel !");
+                    RaiseLoginAborted(state);
                 }
             }
         };
@@ -200,10 +217,12 @@
                 {
 					ModalUtility.NormalModal("QQ登录失败！");
 					UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+					RaiseLoginAborted(state);
                 }
                 else if (state == ResponseState.Cancel)
                 {
                     UnityEngine.Debug.Log("cancel !");
+                    RaiseLoginAborted(state);
                 }
             }
         };
@@ -234,10 +253,12 @@
                     //登录失败
                     ModalUtility.NormalModal("短信登录失败！");
                     UnityEngine.Debug.Log("Fail !");
+                    RaiseLoginAborted(state);
                 }
                 else if (state == ResponseState.Cancel)
                 {
                     UnityEngine.Debug.Log("Cancel !");
+                    RaiseLoginAborted(state);
                 }
             }
         };
@@ -245,8 +266,8 @@
 	//方法一 获取用户信息
 	public void GetUserInfo(UnityAction<QQResultInfo> action)
 	{
-		// No loading state and no Fail or Cancel handling: only a matching Success reply reaches
-		// action.
+		// No loading state and no modal: only a matching Success reply reaches action, while a
+		// matching Fail or Cancel only raises LoginAborted.
 		ShareSDKMger mger = EventSystem.current.GetComponent<ShareSDKMger>();
 		int ReqID = mger.QQLoginInfo();
 
@@ -265,6 +286,10 @@
 						QQResultInfo userInfo = JsonUtility.FromJson<QQResultInfo>(str);
 						if(action!=null)
 						action(userInfo);
+				}
+				else if (state == ResponseState.Fail || state == ResponseState.Cancel)
+				{
+					RaiseLoginAborted(state);
 				}
 			}
 
@@ -319,10 +344,12 @@
 				{
 					ModalUtility.NormalModal("QQ登录失败！");
 					UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+					RaiseLoginAborted(state);
 				}
 				else if (state == ResponseState.Cancel)
 				{
 					UnityEngine.Debug.Log("cancel !");
+					RaiseLoginAborted(state);
 				}
 			}
 		};
